The guild member answer arrives as list messages followed by a separate end message, and each is simply passed on to listeners. Nothing tells a guild screen whether a list message starts a new member list or continues the one already being shown, or whether an answer is still on its way. Screens have to do that bookkeeping themselves, and a refresh can easily append members to old rows. The session should let listeners see which part of the answer they are handling, how many parts it had once it ends, and whether a requested list is still loading. Existing requests and events must keep working as they do now.

Today the guild member exchange is stateless on this side. On_rq_guild_members writes the message, calls networkSocket.Send with an empty body under the if, and logs. The handler for RS_GUILD_MEMBER_LIST reads the packet, logs, and calls Event.Call_rs_guild_member_list; the one for RS_GUILD_MEMBER_LIST_END does the same through its own event. Having a dedicated end message strongly suggests that one answer is probably split over several list messages, at least for larger guilds.

The gap is in what a listener can know when a list message reaches it. Nothing the session exposes says whether the message opens a fresh answer or carries on the previous one. A screen that appends rows will duplicate members on a second request unless it remembers the end message itself, and a screen opened halfway through has no such memory. Every consumer needs the same small piece of state, and the session is the one place that handles the request, the parts and the end.

I want two read-only properties. GuildMemberListPart is the one-based position of the latest list message in its answer, so a listener clears its rows when it reads 1. IsGuildMemberListLoading is true from a successful send until the next end message, which is enough to drive a waiting indicator. A private flag, guildMemberListOpen, records whether an answer has begun and not yet ended. I considered collecting the members here and raising one combined event, but that means depending on the inner layout of the list message and changing when listeners are told. Exposing the position leaves both existing events and their arguments alone.

Take an answer of two list messages and an end, requested twice. Under the present code the listener gets four list events and two end events, with no session state separating the third list event from the second. With the new state the list events read 1, 2, 1, 2, and each end event reads 2. A listener that clears on 1 ends up with exactly the second answer.

An empty guild answer needs care. If only the end message arrives after an earlier answer of two parts, leaving the counter alone would report 2 for an answer that had none. The end handler therefore sets the count to 0 when no answer is open, so a listener can treat 0 as an empty list and clear its rows.

A cut-off answer is the other awkward case. If the connection drops after one list message, the flag stays open, and the next answer would begin at 2. So a successful send closes whatever was open, and the next list message counts as 1. The price shows when a second request goes out in the middle of an answer: the remaining parts of the first start again at 1, and loading turns false at the first end message. The second answer still starts at 1 after that end, so the final list is right, and I accept the brief partial view.

Order matters in the handlers. The counter has to be updated before the list event is forwarded, or listeners would read the previous position. In the end handler, the loading state is cleared before the event, because a listener may ask for the list again from inside it; clearing afterwards would wipe out the true that the new request had just set. On the request side I use the bool from Send, so a send that reports failure doesn't show a list as loading. If the end message never comes, loading stays true until a later end message, and the property's comment should say so.

A test should pin down the 1, 2, end sequence repeated twice, the end message alone giving 0, a new request after a cut-off answer giving 1, a failed send leaving the loading state unchanged, and a request made from within the end event leaving it true.

@@ -1166,6 +1166,23 @@
 
 
         /// <summary>
+        /// True from a successful send of the guild member request until the next
+        /// RS_GUILD_MEMBER_LIST_END arrives. If an answer is cut off before its end message, this
+        /// stays true until a later end message comes in.
+        /// </summary>
+        public bool IsGuildMemberListLoading { get; private set; }
+
+        /// <summary>
+        /// One-based position of the latest RS_GUILD_MEMBER_LIST message within its answer: 1 means
+        /// a new list starts, so rows kept from an earlier answer can be dropped. While the end
+        /// message is forwarded it holds the number of list messages in that answer, 0 for none.
+        /// </summary>
+        public int GuildMemberListPart { get; private set; }
+
+        // True between the first list message of an answer and its end message.
+        private bool guildMemberListOpen;
+
+        /// <summary>
         /// The member answer comes back as two separate response types, RS_GUILD_MEMBER_LIST and
         /// RS_GUILD_MEMBER_LIST_END, each forwarded through its own event.
         /// </summary>
@@ -1176,6 +1193,10 @@
             _rq_guild_members.ProcessPacket(Packet);
             if (networkSocket.Send(Packet))
             {
+                // Closes an answer that was cut off before its end message, so the next list
+                // message counts as part 1 again.
+                guildMemberListOpen = false;
+                IsGuildMemberListLoading = true;
             }
             LogFile.Write(string.Format("Send Packet : RQ_GUILD_MEMBERS"));
 
@@ -1187,6 +1208,14 @@
             rs_guild_member_list _rs_guild_member_list = new rs_guild_member_list();
             _rs_guild_member_list.ProcessPacket(Packet);
             LogFile.Write(string.Format("Received Packet : RS_GUILD_MEMBER_LIST"));
+            // The position is updated before the call below, so listeners already read the number
+            // of the message they are handling.
+            if (!guildMemberListOpen)
+            {
+                guildMemberListOpen = true;
+                GuildMemberListPart = 0;
+            }
+            GuildMemberListPart++;
             Event.Call_rs_guild_member_list(_rs_guild_member_list);
         }
 
@@ -1201,6 +1230,16 @@
             rs_guild_member_list_end _rs_guild_member_list_end = new rs_guild_member_list_end();
             _rs_guild_member_list_end.ProcessPacket(Packet);
             LogFile.Write(string.Format("Received Packet : RS_GUILD_MEMBER_LIST_END"));
+            // An end message with no list message before it is an empty answer, so the count of
+            // the previous answer must not be left standing.
+            if (!guildMemberListOpen)
+            {
+                GuildMemberListPart = 0;
+            }
+            guildMemberListOpen = false;
+            // Cleared before the call below, so a listener that requests the list again from
+            // there keeps the true set by its own request.
+            IsGuildMemberListLoading = false;
             Event.Call_rs_guild_member_list_end(_rs_guild_member_list_end);
         }
 
